An upload step carries a parent id and an index number, but steps loaded from a DataTable come back only as a flat list in row order. Anyone who needs the steps as a flow has to match parents, sort siblings and deal with broken parent ids on their own.

Let callers get the steps of a table, or of a list they already hold, as a hierarchy. Siblings should follow the index number, and it should be possible to move to a step's parent and children and to read a branch in order. No step may vanish because its parent id is wrong. The existing flat loading must stay as it is.

Sys_uploadStep exposes Parentid and Indexnum as plain integers read from its EntityCustom bag, and nothing in the class relates one step to another. TransDataTableToEntityList adds one object per row and returns the list in row order. The structure those two columns describe is therefore present in the data and absent from the objects.

I read Parentid as the id of another step in the same table and Indexnum as the position among siblings. That is an inference from the names and from how they sit together in the class, so it is probably right but worth confirming against the table. Parentopeid probably says which operation on the parent leads to the step. I leave it alone, because the hierarchy does not need it.

The smallest answer would be to sort the flat list by Indexnum. That fails as soon as two parents each have children, because the index numbers of both groups would be mixed. The order only makes sense inside one parent, so the parents have to be resolved first and the sorting has to happen per sibling group.

The flat loader also has to keep its result. The service layer already instantiates one of its generics with Sys_uploadStep, so existing code may well depend on getting one entity per row in row order. I therefore put the hierarchy beside the loader. LinkSteps takes a list and returns its top-level steps, and TransDataTableToStepTree is the loader followed by LinkSteps. A caller that already holds a list can use the first one without going back to the table.

Take three rows in this order: id 3 with parentid 1 and indexnum 2, id 1 with parentid 0 and indexnum 1, and id 2 with parentid 1 and indexnum 1. Today the result is the list 3, 1, 2, and the caller works out the rest. With TransDataTableToStepTree the result is a list holding only step 1. Its GetChildSteps gives 2 and then 3, and its GetStepsInOrder gives 1, 2, 3.

The links live in two private fields, parentStep and childSteps, outside the bag. The bag is created for sys_uploadStep and its keys are column names, so putting object references into it could disturb whatever saves the entity. For a similar reason the accessors are methods and not properties. Every value property in this class stands for a column, and code that walks public properties by reflection or serializes them would otherwise meet a parent and child pair that refer to each other.

GetChildSteps returns a read-only view of the internal list, so a caller cannot add a child whose parentStep says something else. GetStepsInOrder builds a fresh list, with the step itself first and each child followed by its own branch. Since that is an ordinary IList of Sys_uploadStep, it also fits the static ConnectValuesWithChar method that joins one field of a list into a string.

A wrong parent id needs a defined outcome. If Parentid names no step in the list, the step becomes a top-level step. This covers parentid 0, and it also covers a list that was filtered so that the parent is missing. A DBNull parentid probably converts to 0 in DataConvert and ends up in the same place, but that conversion still has to be checked.

Id 0 needs its own rule. A step that has not been saved yet probably has Id 0, and steps at the top probably have Parentid 0. If Id 0 took part in the lookup, one unsaved step would adopt every top-level step. LinkSteps therefore leaves Id 0 out of the lookup, while the step itself still appears in the result and can still have a parent.

Cycles are the case where steps could disappear. Suppose step 1 has parentid 2 and step 2 has parentid 1. If both links were made, neither step would be top-level and both would be lost, and a recursive walk from either would never finish. Before linking, I walk upwards from the intended parent and refuse the link if the walk meets the step itself. With the list 1, 2, step 1 goes under step 2, the link from 2 to 1 is refused, and step 2 is top-level with 1 as its child. A step that names itself as parent is caught by the same test, because the walk starts at the parent. I prefer this to throwing, since one bad row would otherwise block the whole flow.

Two steps with the same nonzero id are different, because there is no sound way to decide which one their children belong to. LinkSteps throws an ArgumentException that names the id. It builds the whole lookup before it touches any link, so links from an earlier call survive that failure.

Linking the same objects again must not leave remains of the earlier result. Each step in the list is first detached in both directions: it leaves its old parent's children, and its old children lose their reference to it. This also holds when the second list is only part of the first. The links are a snapshot, so setting Parentid or Indexnum later, directly or through EntityCustom, moves nothing until LinkSteps runs again. I state that on those members, because the properties otherwise look live.

Clone starts from a new Sys_uploadStep, so its links are empty without any extra code. That is the right result, since a copy that claimed a parent would not be among that parent's children. The comment on the bag field calls it the sole state of the step, which stops being true, so it has to be reworded. For siblings I insert each step after the last one whose Indexnum is not greater, which keeps list order for equal values; List.Sort does not promise that. The cost is quadratic within one sibling group, which should not matter for the number of steps a flow is likely to have.

Tests should pin the three-row example, equal index numbers under one parent, a missing parent, a self-parent and the two-step cycle, each time checking that every step is reachable exactly once. They should also cover several unsaved steps with Id 0, a duplicated id that throws and leaves earlier links intact, relinking after a changed Parentid, and a clone without parent or children. One more should assert that TransDataTableToEntityList still returns row order with no links. Steps of several systems in one list are not separated by Sysid, so their top-level steps are ordered together by Indexnum; a caller who wants one system should pass only its steps.

@@ -3,6 +3,8 @@
  * EntityCustom bag, reading through DataConvert and writing the raw value.
  * TransDataTableToEntityList fills bags from a DataTable, and Clone duplicates a bag.
  * ConnectValuesWithChar passes the bags to ValuesConnectUtil to join one field into a string.
+ * LinkSteps connects steps to their parents by parentid and orders siblings by indexnum; the links
+ * are kept outside the bag. TransDataTableToStepTree does the same straight from a DataTable.
  */
 using Renrafen.CommonUtil;
 using System;
@@ -14,14 +16,20 @@
 	public class Sys_uploadStep : BaseEntity
 	{
 		/// <summary>
-		/// Sole state of the step; Clone overwrites it on the copy, so it cannot be readonly.
+		/// Column values of the step; Clone overwrites it on the copy, so it cannot be readonly.
 		/// </summary>
 		private EntityCustom entityCus = null;
+		/// <summary>
+		/// Links set by LinkSteps. They are no columns, so they stay out of the bag.
+		/// </summary>
+		private Sys_uploadStep parentStep = null;
+		private readonly List<Sys_uploadStep> childSteps = new List<Sys_uploadStep>();
 		public Sys_uploadStep() {
 			entityCus = new EntityCustom("sys_uploadStep");		
 		}
 		/// <summary>
-		/// Returns the live bag, so edits made through it show through the properties.
+		/// Returns the live bag, so edits made through it show through the properties. Links made
+		/// by LinkSteps do not follow such edits.
 		/// </summary>
 		public override EntityCustom EntityCustom {
 			get {
@@ -31,7 +39,7 @@
 
 		/// <summary>
 		/// Getters convert the stored value with DataConvert; setters store the value unconverted
-		/// under the same lowercase key.
+		/// under the same lowercase key. LinkSteps never takes a step with Id 0 as a parent.
 		/// </summary>
 		public int Id{
 			get{ return DataConvert.ToInt(entityCus["id"]);  }
@@ -41,6 +49,9 @@
 			get{ return DataConvert.ToInt(entityCus["sysid"]);  }
 			set{ entityCus["sysid"] = value; }
 		}
+		/// <summary>
+		/// Id of the parent step. Setting it does not move a linked step until LinkSteps runs again.
+		/// </summary>
 		public int Parentid{
 			get{ return DataConvert.ToInt(entityCus["parentid"]);  }
 			set{ entityCus["parentid"] = value; }
@@ -53,6 +64,9 @@
 			get{ return DataConvert.ToInt(entityCus["contenttype"]);  }
 			set{ entityCus["contenttype"] = value; }
 		}
+		/// <summary>
+		/// Position among the steps of one parent, lowest first; read when LinkSteps runs.
+		/// </summary>
 		public int Indexnum{
 			get{ return DataConvert.ToInt(entityCus["indexnum"]);  }
 			set{ entityCus["indexnum"] = value; }
@@ -115,7 +129,39 @@
 		}
 
 		/// <summary>
-		/// The copy's constructor-made bag is replaced by entityCus.Clone().
+		/// Parent found by LinkSteps; null for a top-level step or one that was never linked.
+		/// These are methods because the value properties of this class stand for columns.
+		/// </summary>
+		public Sys_uploadStep GetParentStep() {
+			return parentStep;
+		}
+
+		/// <summary>
+		/// Read-only view of the children found by LinkSteps, ordered by Indexnum.
+		/// </summary>
+		public IList<Sys_uploadStep> GetChildSteps() {
+			return childSteps.AsReadOnly();
+		}
+
+		/// <summary>
+		/// New list with this step first, then each child followed by its own branch.
+		/// </summary>
+		public IList<Sys_uploadStep> GetStepsInOrder() {
+			IList<Sys_uploadStep> steps = new List<Sys_uploadStep>();
+			AddStepsInOrder(steps);
+			return steps;
+		}
+
+		private void AddStepsInOrder(IList<Sys_uploadStep> steps) {
+			steps.Add(this);
+			for (int i = 0; i < childSteps.Count; i++) {
+				childSteps[i].AddStepsInOrder(steps);
+			}
+		}
+
+		/// <summary>
+		/// The copy's constructor-made bag is replaced by entityCus.Clone(). The copy has no parent
+		/// and no children until it is linked itself.
 		/// </summary>
 		public Sys_uploadStep Clone() {
 			Sys_uploadStep entyCloned = new Sys_uploadStep();
@@ -147,7 +193,7 @@
 
 		/// <summary>
 		/// Produces one step per row, in row order; an empty table yields an empty list, and a null
-		/// table throws.
+		/// table throws. The steps are not linked; see TransDataTableToStepTree.
 		/// </summary>
 		public static IList<Sys_uploadStep> TransDataTableToEntityList(DataTable dt) {
 			IList<Sys_uploadStep> list = new List<Sys_uploadStep>();
@@ -164,5 +210,79 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Reads the table like TransDataTableToEntityList, links the steps and returns the
+		/// top-level ones.
+		/// </summary>
+		public static IList<Sys_uploadStep> TransDataTableToStepTree(DataTable dt) {
+			return LinkSteps(TransDataTableToEntityList(dt));
+		}
+
+		/// <summary>
+		/// Links the steps by Parentid, replacing their earlier links, and returns the top-level
+		/// steps ordered by Indexnum. A step is top-level when its parent is not in the list or when
+		/// the link would close a cycle. Two steps with the same nonzero Id throw ArgumentException.
+		/// </summary>
+		public static IList<Sys_uploadStep> LinkSteps(IList<Sys_uploadStep> list) {
+			IDictionary<int, Sys_uploadStep> stepsById = new Dictionary<int, Sys_uploadStep>();
+			for (int i = 0; i < list.Count; i++) {
+				int id = list[i].Id;
+				// Otherwise an unsaved step would adopt every step whose Parentid is 0.
+				if(id==0){
+					continue;
+				}
+				if(stepsById.ContainsKey(id)){
+					throw new ArgumentException("More than one step has the id " + id + ".", "list");
+				}
+				stepsById.Add(id, list[i]);
+			}
+			for (int i = 0; i < list.Count; i++) {
+				list[i].Unlink();
+			}
+			IList<Sys_uploadStep> topSteps = new List<Sys_uploadStep>();
+			for (int i = 0; i < list.Count; i++) {
+				Sys_uploadStep step = list[i];
+				Sys_uploadStep parent = null;
+				if(stepsById.TryGetValue(step.Parentid, out parent)&&!parent.IsAtOrBelow(step)){
+					step.parentStep = parent;
+					InsertByIndexnum(parent.childSteps, step);
+				}else{
+					InsertByIndexnum(topSteps, step);
+				}
+			}
+			return topSteps;
+		}
+
+		private void Unlink() {
+			if(parentStep!=null){
+				parentStep.childSteps.Remove(this);
+				parentStep = null;
+			}
+			for (int i = 0; i < childSteps.Count; i++) {
+				childSteps[i].parentStep = null;
+			}
+			childSteps.Clear();
+		}
+
+		private bool IsAtOrBelow(Sys_uploadStep step) {
+			for (Sys_uploadStep cur = this; cur != null; cur = cur.parentStep) {
+				if(cur==step){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Steps with equal Indexnum keep the order in which they are inserted.
+		/// </summary>
+		private static void InsertByIndexnum(IList<Sys_uploadStep> steps, Sys_uploadStep step) {
+			int pos = steps.Count;
+			while (pos > 0 && steps[pos - 1].Indexnum > step.Indexnum) {
+				pos--;
+			}
+			steps.Insert(pos, step);
+		}
+
     }
 }
